On the signed-out start page, the help opens only through the quick guide's read-more action, and the guide appears once per start and only while its setting is on. Someone stuck at the login with the guide off or already dismissed has no way to the help from there. F1 should open the help on this page, and Escape should close it again, without affecting the pages shown after sign-in.

The only path to the help here is QuickGuideReadMoreDelegate, which creates HelpPage the first time, adds it to grdHomePage and sets grdHelpPage to Visible. That method belongs to the quick guide, and the summary on HomePageUC_Loaded says the guide comes once per start while its setting is on. So the people most likely to need help, those who cannot get past the login, lose it as soon as the guide is gone or switched off. F1 is the usual Windows key for this, and it needs no new control in the layout.

Keys reach a handler on the user control only when focus is somewhere inside it, which is not certain right after the page is shown. I therefore listen on the hosting window, found with Window.GetWindow(this) at load time. I use KeyDown rather than the preview event, so a control inside the page that already handles Escape for itself keeps precedence.

The application keeps this page in the static App.HomePage, and it loads again after each sign-out, so a plain subscription would pile up. Removing the handler before adding it keeps it at one. The window outlives the page's time on screen, so the handler returns at once when the page is not loaded; otherwise F1 on a menu page would open a help page nobody sees and swallow the key. Unhooking on unload would also work, but it needs the window remembered in a field for little gain. Whether another handler in the main window already uses F1 still has to be checked.

Opening help without the guide brings in one new ordering case. Today the help is created by the guide, so it is always added to the grid after it and drawn above it. With F1, the help may be added first and the guide only after a later sign-out, once its setting has been turned on. Read more would then show the help underneath the guide if the guide stays open. Giving HelpPage a z-index of 1 keeps it above the guide in either order. The creation code moves into a ShowHelpPage method that both the key and read more call, so there is still a single help page.

With the guide off and HelpPage null, F1 does nothing in this class today; with the change it creates the help and shows it. Escape then sets grdHelpPage to Collapsed, and a second F1 makes the same instance visible again. Escape with no help open is left unhandled and passes on as before. A test should pin those cases, plus F1 after signing in, which must leave HelpPage untouched, and F1 after signing out and back in again, where the handler must run once per key press.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TimesheetTracker
@@ -20,11 +21,16 @@
 
         /// <summary>
         /// Shown at start and after each sign-out: the login again, and the quick guide once per
-        /// start while its setting is on.
+        /// start while its setting is on. F1 opens the help here, with or without the guide.
         /// </summary>
         private void HomePageUC_Loaded(object sender, RoutedEventArgs e)
         {
             loginSystemPopupUC.grdLoginSystem.Visibility = Visibility.Visible;
+            // On the window, so that the keys work wherever the focus is. This page is loaded again
+            // after each sign-out; the handler must still be there only once.
+            Window window = Window.GetWindow(this);
+            window.KeyDown -= Window_KeyDown;
+            window.KeyDown += Window_KeyDown;
             // The company logo that the settings page saves, read again after it changes it.
             if (imgCompanyLogo.Source == null || App.IsChangedCompanyLogo)
             {
@@ -57,12 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// F1 opens the help and Escape closes it, only while this page is the one shown.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+            if (e.Key == Key.F1)
+            {
+                ShowHelpPage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && HelpPage != null && HelpPage.grdHelpPage.IsVisible)
+            {
+                HelpPage.grdHelpPage.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
+        }
+
         private void QuickGuideReadMoreDelegate()
+        {
+            ShowHelpPage();
+        }
+
+        private void ShowHelpPage()
         {
             if (HelpPage == null)
             {
                 HelpPage = new HelpPageUC();
                 HelpPage.grdHelpPage.Background = Brushes.White;
+                // Above the quick guide, even when the guide is added after the help.
+                Panel.SetZIndex(HelpPage, 1);
                 grdHomePage.Children.Add(HelpPage);
             }
             HelpPage.grdHelpPage.Visibility = Visibility.Visible;
